The cannon state is hard to follow. The same long path from the manager's current boss down to part 4's enemy is written out again and again across the begin, update and end steps. The update step packs the death check, the part swap and the fire window into one long method. The fixed swap point and the number of parts hidden are bare numbers, and the two part indices are reset every time the skill begins although nothing ever changes them. The state should read as clear steps with named values. Timing, fire calls and part visibility must stay exactly as they are now.

Today the state has four jobs. It starts the animation and reads three times from the skill row. Each frame it checks whether the boss is dead. Once elapsedTime reaches 1.0f it hides parts 0 to 3 and shows part 4. Around castingTime and attackTime it turns part 4's fire on and off. At the end it hides part 4 and brings part 0 back. None of this is wrong. The problem is how it is written. UnitControlManager.Instance.CurrentBoss appears in almost every statement, and the chain to part 4's enemy is spelled out in full five times: once to activate it in the swap, three times in SetFire calls and once in the Show call in EndState. PostUpdateState runs as one flat sequence, so the one-shot swap and the fire window blur together.

A second awkwardness sits in the fields. currentWeapon and changeWeapon are assigned in BeginState on every start, and changeWeapon also has an initialiser of 4. Nothing else writes to them, so the reassignment does nothing and only suggests they might vary. I want both fields readonly and initialised once, with the two assignments gone from BeginState. EndState can run from inside BeginState before any reset happens. It already reads these fields there, and with readonly initialisers they have the same values 0 and 4 at that point that they always have.

The bare numbers in the swap get names: a SwapTime constant for the 1.0f threshold and a SwappedOutPartCount for the 4 in the loop bound. The loop bound and changeWeapon both happen to be 4, but they mean different things. One is how many parts are hidden, the other is which part takes over. Giving the bound its own name keeps the two apart.

For the repeated chain, I looked first at a property that returns the boss or the part's enemy. I cannot name the types of CurrentBoss or of enemyPart[i].enemy in a field or property declaration without knowing them for certain. So I take a different route. Inside each method I hold the boss in a var local. I add two small helpers that perform the actions that recur, SetPartActive(part, active) and SetChangeWeaponFire(fire). Their signatures use only int and bool, and their bodies repeat exactly the expressions used today. The behaviour behind each call is unchanged.

PostUpdateState becomes a short outline. It does the death check, advances the clock, runs the one-shot swap behind the same HaveChangeEnemy flag, runs UpdateFire, and then does the runTime check. SwapToChangeWeapon holds the loop over parts 0 to 3, the activation of part 4, the SetFire(haveFire) call and the flag. UpdateFire holds the two fire conditions in their present order. The comments that now sit in the update body move onto these methods with the same wording and example, so they stay true.

The death check becomes a single condition, boss != null && boss.GetGameInfo.life <= 0, in place of two nested ifs. Because && short-circuits, this behaves identically. A null boss skips the life read, and a dead boss ends the state and returns before elapsedTime moves.

I keep the fire logic exactly as it is, even though one part looks like a candidate for tidying. From attackTime on, the second condition calls SetFire(false) on every frame because haveFire stays true. A once-only stop flag would be simpler. But SetFire's effect lives outside this class, and a repeated off call may matter, for example if the animation turns fire back on. That would be a behaviour change, not a refactor. Order also has to survive. In the swap frame, the swap runs before the fire conditions. Within UpdateFire, the start runs before the stop. Take castingTime 2 and attackTime 2. On the frame where elapsedTime first reaches 2, fire is set true and then false, both now and afterwards. Take castingTime 0.5 and attackTime 0.8. Fire goes on at about 0.5 s while part 4 is still inactive and is switched off every frame from 0.8 s. At the 1.0 s swap, SetFire(haveFire) turns it on again, and the stop condition later in the same frame turns it off. I keep that sequence as it is.

Take the documented example, CastingTime 1.5, Arg1[0] 3 and RunTime 4. At 1.0 s the swap hides parts 0 to 3 and shows part 4 with SetFire(false), since haveFire is still false. At 1.5 s UpdateFire sets fire true and haveFire true. From 3 s every frame calls SetFire(false). At 4 s EndState runs. Those are the same calls at the same times as today. In the restructured version, SetChangeWeaponFire(haveFire) in the swap and SetChangeWeaponFire(true) or (false) in UpdateFire resolve to the same enemyPart[changeWeapon].enemy.SetFire calls.

BeginState now reads the boss into a local before the null check and uses that local for SetTrigger("Cannon3"). The check still tests skillInfo first, so a missing row still calls EndState and returns. The only change is that CurrentBoss is read once even when skillInfo is null. That is a plain property read and should have no effect. EndState does the same. A boss local guards the block, Show(false) is called on part 4 through it, and part 0 is reactivated through SetPartActive(currentWeapon, true). UseSkillend follows, then base.EndState and RemoveState, in the same order. The comment that only part 0 is reactivated stays true and stays where it is.

One behaviour I deliberately carry over is what happens when CurrentBoss is null in the middle of the update. Today the death check passes over a null boss, and the swap then dereferences it. After the change the helpers dereference it the same way, at the same moment. Adding a guard there would be a separate decision, not part of a restructuring. The SkillFSM factory still creates the state with the parameterless constructor for eSKILL.HE280R_CANNON3. The class name, constructor and overrides keep their signatures, so nothing outside notices.

A test for this should drive PostUpdateState with a fake timer through the 1.5/3/4 example. It should record the exact sequence of SetActive, SetFire and Show calls and compare it with a run of the current class. It should also cover castingTime below 1 s to pin the SetFire(haveFire) re-application at the swap, and castingTime equal to attackTime to pin the same-frame on-then-off pair. A boss whose life drops to 0 mid-window should end the state before elapsedTime advances.

@@ -16,8 +16,11 @@
 	private float attackTime;
 	private bool HaveChangeEnemy;
 	private bool haveFire;
-	private int currentWeapon;
-	private int changeWeapon = 4;// 현재 사용 무기
+	private readonly int currentWeapon = 0;
+	private readonly int changeWeapon = 4;// 현재 사용 무기
+
+	private const float SwapTime = 1.0f;
+	private const int SwappedOutPartCount = 4;
 
 	public HE280R_Cannon3State()
 	{
@@ -29,7 +32,8 @@
 		base.BeginState();
 
 		DataTable.ST_SKILL skillInfo = (DataTable.ST_SKILL)m_arg[0];
-		if (skillInfo == null || UnitControlManager.Instance.CurrentBoss == null)
+		var boss = UnitControlManager.Instance.CurrentBoss;
+		if (skillInfo == null || boss == null)
 		{
 			EndState();
 			return;
@@ -41,53 +45,28 @@
 		elapsedTime = 0;
 		HaveChangeEnemy = false;
 		haveFire = false;
-		currentWeapon = 0;
-		changeWeapon = 4;
 
-		UnitControlManager.Instance.CurrentBoss.unitObject.SetTrigger("Cannon3");
+		boss.unitObject.SetTrigger("Cannon3");
 	}
 
 	public override void PostUpdateState()
 	{
 		base.PostUpdateState();
 
-		if (UnitControlManager.Instance.CurrentBoss != null)
+		var boss = UnitControlManager.Instance.CurrentBoss;
+		if (boss != null && boss.GetGameInfo.life <= 0)
 		{
-			if (UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
-			{
-				EndState();
-				return;
-			}
+			EndState();
+			return;
 		}
 
 		elapsedTime += GameTimer.smoothDeltaTime;
-		if (elapsedTime >= 1.0f && HaveChangeEnemy == false)
+		if (elapsedTime >= SwapTime && HaveChangeEnemy == false)
 		{
-			for (int i = 0; i < 4; ++i)
-			{
-				UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(false);
-			}
-
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.gameObject.SetActive(true);
-			// Part 4 fires from the swap on only if castingTime has already been reached.
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(haveFire);
-
-			HaveChangeEnemy = true;
+			SwapToChangeWeapon();
 		}
 
-
-		if (elapsedTime >= castingTime && haveFire == false)
-		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(true);
-			haveFire = true;
-		}
-
-		// This runs on every frame from attackTime on, so fire stays off until the end. Example:
-		// CastingTime 1.5, Arg1[0] 3 and RunTime 4 fire from 1.5 s to 3 s and end at 4 s.
-		if (elapsedTime >= attackTime && haveFire == true)
-		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(false);
-		}
+		UpdateFire();
 
 		if (elapsedTime >= runTime)
 		{
@@ -96,14 +75,55 @@
 		}
 	}
 
+	private void SwapToChangeWeapon()
+	{
+		for (int i = 0; i < SwappedOutPartCount; ++i)
+		{
+			SetPartActive(i, false);
+		}
+
+		SetPartActive(changeWeapon, true);
+		// Part 4 fires from the swap on only if castingTime has already been reached.
+		SetChangeWeaponFire(haveFire);
+
+		HaveChangeEnemy = true;
+	}
+
+	private void UpdateFire()
+	{
+		if (elapsedTime >= castingTime && haveFire == false)
+		{
+			SetChangeWeaponFire(true);
+			haveFire = true;
+		}
+
+		// This runs on every frame from attackTime on, so fire stays off until the end. Example:
+		// CastingTime 1.5, Arg1[0] 3 and RunTime 4 fire from 1.5 s to 3 s and end at 4 s.
+		if (elapsedTime >= attackTime && haveFire == true)
+		{
+			SetChangeWeaponFire(false);
+		}
+	}
+
+	private void SetPartActive(int part, bool active)
+	{
+		UnitControlManager.Instance.CurrentBoss.enemyPart[part].enemy.gameObject.SetActive(active);
+	}
+
+	private void SetChangeWeaponFire(bool fire)
+	{
+		UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(fire);
+	}
+
 	public override void EndState()
 	{
-		if (UnitControlManager.Instance.CurrentBoss != null)
+		var boss = UnitControlManager.Instance.CurrentBoss;
+		if (boss != null)
 		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.Show(false);
+			boss.enemyPart[changeWeapon].enemy.Show(false);
 			// Only part 0 is reactivated; parts 1 to 3 keep whatever active state they have.
-			UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.gameObject.SetActive(true);
-			UnitControlManager.Instance.CurrentBoss.UseSkillend();
+			SetPartActive(currentWeapon, true);
+			boss.UseSkillend();
 		}
 
 		base.EndState();
